When a bomb hits a "destrBoxIn" object, the earned score is drawn as a box over the spot. It stays put at full opacity until the object is destroyed at the end of the boom sound, then vanishes abruptly. It reads like a stuck label rather than a score pop-up. The score should drift upward and fade out over a short time instead. How fast it rises and how long it lasts should be adjustable per bomb in the Inspector. Setting the lifetime to zero should keep a label that never fades.

Today, a hit on a "destrBoxIn" object adds starScore to psichic.pScore and sets collOn to true. OnGUI then draws the score every frame while collOn is true. It converts the object's world position to screen space and flips y, because GUI coordinates start at the top. The box is drawn at that point, 160 by 60. Nothing about the label changes over time, and Update is empty. The label lives exactly as long as the object. DestroyOn removes the object after audio.clip.length / audio.pitch seconds, so the label's lifetime depends on the sound clip and not on any visual choice.

To animate the label, I need a measure of how long it has been shown. I add a private scoreTimer and two public tuning fields. scoreRiseSpeed is the upward drift in pixels per second. scoreShowTime is the label's lifetime in seconds. Update already exists with an empty body, so it is the natural place to age the timer. It adds Time.deltaTime while collOn is true. I reset the timer in Start next to collOn = false. I also reset it in the "destrBoxIn" branch right before collOn is set, so the timer counts from the moment the score is earned.

In OnGUI, the y coordinate drops by scoreTimer * scoreRiseSpeed, and since GUI y grows downward, that moves the box up. The fade multiplies the current GUI.color alpha by 1 - scoreTimer / scoreShowTime, clamped to 0..1. The original color is restored after GUI.Box, so other GUI drawn later is not tinted. Once the timer reaches scoreShowTime, the box is not drawn at all. I considered having Update set collOn back to false when time runs out. I decided against it because collOn is public and may be read elsewhere as "this bomb scored". Leaving its meaning alone is safer than reusing it as a visibility flag, so the draw condition checks the timer instead.

Setting scoreShowTime to zero or below disables the fade and the cutoff. Both are guarded by scoreShowTime > 0, so there is no division by zero and the label stays opaque as before. The drift still applies in that case. Setting scoreRiseSpeed to zero as well gives back the old static behaviour exactly.

The defaults are 40 pixels per second and 1 second. The lifetime matters because the object is destroyed when the boom finishes. For a bomb set up with a 1.5 second boom clip, the random pitch of 0.8 to 1.2 gives a destruction delay between 1.25 and 1.875 seconds. A one-second label therefore always finishes its fade before the object goes away. A longer scoreShowTime would be cut off by the Destroy call. That is acceptable, but it is worth noting in the field comment so nobody expects it to outlive the object.

Here is an example with the defaults. Before the change, half a second after the hit, the box is drawn at (mPosition.x, Screen.height - mPosition.y) at full opacity. It stays there until destruction. After the change, at half a second the box sits 20 pixels higher, at Screen.height - mPosition.y - 20, with alpha halved. At 1.0 second or later it is no longer drawn, even though the object may live another quarter second or more. With scoreShowTime at 0 and scoreRiseSpeed at 0, every frame computes the same rect as today, fully opaque.

Hits on "destructPalka" never set collOn, so they show no label, same as now. The score added to psichic.pScore is unaffected, since only the display changes. Callers that add the component in code and set starScore still compile and get the new fields at their defaults. If the game is paused with a zero time scale, the label freezes mid-fade, which matches the rest of the scene.

A test should check that after a "destrBoxIn" hit the label rises by scoreRiseSpeed per second and its alpha falls linearly. It should check that the label stops drawing once scoreShowTime has elapsed while collOn stays true. It should also confirm that GUI.color is restored after the box is drawn, and that a non-positive scoreShowTime gives a permanent, opaque label.

@@ -18,6 +18,12 @@
 	public bool collOn = false;	
 	public  GUISkin mySkin;
 	public  Rect grupRect = new  Rect (0,0,0,0);
+	// The score label drifts up by scoreRiseSpeed pixels per second and fades out over
+	// scoreShowTime seconds. With scoreShowTime at 0 or below it never fades. The label still
+	// disappears when the object is destroyed, so a longer time than the boom sound is cut short.
+	public float scoreRiseSpeed = 40f;
+	public float scoreShowTime = 1f;
+	float scoreTimer = 0f;
 	
 	
 	
@@ -38,17 +44,21 @@
 		if (Application.loadedLevel == 50)  starScore =  Random.Range(350, 500);
 		if (Application.loadedLevel == 60)  starScore =  Random.Range(420, 600);
 		collOn = false;
+		scoreTimer = 0f;
 	}
 
 	public 
 	void  OnGUI (){
 		GUI.skin = mySkin;
-		if (collOn == true){
+		if (collOn == true && (scoreShowTime <= 0f || scoreTimer < scoreShowTime)){
 			var  mPosition = Camera.mainCamera.WorldToScreenPoint(transform.position);
 			// GUI coordinates start at the top of the screen, while WorldToScreenPoint starts at
-			// the bottom, so y is flipped.
-			grupRect = new  Rect (mPosition.x, Screen.height - mPosition.y, 160, 60);
+			// the bottom, so y is flipped. The label is raised by how long it has been shown.
+			grupRect = new  Rect (mPosition.x, Screen.height - mPosition.y - scoreTimer * scoreRiseSpeed, 160, 60);
+			Color oldColor = GUI.color;
+			if (scoreShowTime > 0f) GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * Mathf.Clamp01(1f - scoreTimer / scoreShowTime));
 			GUI.Box(grupRect, string.Empty + starScore);
+			GUI.color = oldColor;
 		}
 	}
 
@@ -90,6 +100,7 @@
 		transform.collider.isTrigger =  true ;
 		transform.rigidbody.isKinematic =  true ;
 			psichic.pScore += starScore;
+			scoreTimer = 0f;
 			collOn = true;
 			DestroyOn ();
 		} 
@@ -100,6 +111,8 @@
 	
 	public 
 	void  Update (){
+		// Age the score label while it is shown.
+		if (collOn == true) scoreTimer += Time.deltaTime;
 		
 	}
 	/// <summary>
